In the update settings, picking another check frequency gives no sign that the choice has not been saved yet, so a user can leave believing it is in effect. Show a short notice whenever the selected frequency differs from the one the application currently uses.

The frequency list starts on the entry matching host.UpdateMode, and from then on the two are independent. Selecting another entry changes only the ComboBox; the host learns of it when SaveUpdateSettings is called. A manual check makes that call, and the settings window makes it too with the section's Mode, probably when the user confirms the settings. Between the selection and either call, nothing on screen separates a choice that is in effect from one that is not.

I could save on every selection change, but that would alter when the setting is written and would bypass the settings window's own save. It would also bring the ArgumentException handling into a plain selection event. Writing the notice into _status is no better, because that line already carries the check progress and the rejection message. A separate dim TextBlock directly under the list keeps the two apart, and its visibility is simply Mode != host.UpdateMode.

Suppose the host holds "weekly" and the user picks an entry whose mode is "daily". Today the list shows the new label and nothing else happens. With the notice, the comparison is true and the text appears; going back to "weekly" hides it again. A manual check has to re-evaluate it right after a successful save, since no selection event fires then. If the host rejects the mode, the handler returns early and the notice stays beside the error, which is accurate because nothing was saved.

One case shows up at opening. If the host's mode matches no entry, the list falls back to index 0, so the notice is visible immediately. That is correct, as saving would replace the host's value, and it is why I word the text around the frequency not being saved rather than the user having changed it. It still has to be checked that UpdateMode reflects the new value as soon as SaveUpdateSettings returns, and that the new French text gets its translations. A test should pin down the notice hidden on a matching mode, shown after a different selection, hidden after reverting or after a successful manual check, and kept after a rejected one.

@@ -36,6 +36,19 @@
         // so the first mode is selected.
         _mode.SelectedIndex = System.Math.Max(0, System.Array.FindIndex(
             UpdateModes.All, m => m.Mode == host.UpdateMode));
+        // Picking an entry only changes the list: the host keeps its own mode until
+        // SaveUpdateSettings is called, so the notice shows whenever the two differ.
+        var pending = new TextBlock
+        {
+            Name = "update-mode-pending",
+            Text = Lang.T("Fréquence pas encore enregistrée : enregistrez les réglages ou lancez une vérification."),
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 11,
+            Foreground = Ui.Dim,
+        };
+        void ShowPending() => pending.IsVisible = Mode != host.UpdateMode;
+        _mode.SelectionChanged += (_, _) => ShowPending();
+        ShowPending();
         _status = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 11, Foreground = Ui.Dim };
 
         _install = Ui.Btn(Lang.T("Installer et redémarrer"),
@@ -47,6 +60,8 @@
             // message is shown and no check starts.
             try { host.SaveUpdateSettings(Mode); }
             catch (System.ArgumentException error) { _status.Text = error.Message; return; }
+            // Saving raises no selection event, so the notice is re-evaluated here.
+            ShowPending();
             _status.Text = Lang.T("Vérification en cours…");
             host.CheckForUpdates(manual: true);
         });
@@ -62,6 +77,7 @@
         Children.Add(Ui.Label(Lang.T($"Version installée : {AppInfo.Version}"), Ui.Text, 12));
         Children.Add(Ui.Label(Lang.T("Mises à jour"), Ui.Dim, 12));
         Children.Add(_mode);
+        Children.Add(pending);
         Children.Add(Ui.Row(check, _install, log));
         Children.Add(_status);
 
